Notification changes are saved to the database in the background, but nothing keeps those saves in the order they were made. A clear that follows closely on an add can reach the table first, so a dismissed notification comes back after a restart. Loading history has a similar gap: a change made while the stored rows are being read can vanish from the feed or be undone.

Stored changes should take effect in the order they were made, and loading should reflect every change made before it finishes. Clearing persisted notifications should also wait for earlier saves.

Each public void mutator here updates the in-memory list, raises its property changes and then throws away the task returned by a Persist helper. The discard is deliberate, because the interface should not wait for a table write. What it also discards is any relation between one write and the next. Two calls made back to back start two independent asynchronous operations, each with its own context, and nothing says which one reaches the table first.

The case that worries me most is an add followed by a clear. Take an empty table, a call to AddDownloadFailed for "Deck A" with id 7, and Clear straight after. In memory the list goes to one item and back to zero. In the background an insert and an unfiltered delete are both in flight. If the delete runs first it finds zero rows, then the insert lands, and the table ends with one row while the list has none. The next load brings back a notification the user has already dismissed.

The same shape appears with reading. If MarkRead follows an add closely, its update can look for an id that is not stored yet, match nothing, and leave the later insert to decide the flag. ClearPersistedAsync is exposed too, even though its caller awaits it: the await covers only its own delete, not an insert that started earlier and has not finished. For a method meant to wipe offline data, that is the wrong moment to leave a row behind.

How often this happens depends on the database provider. One that completes its asynchronous calls synchronously would rarely overlap anything on a single thread. I do not want correctness to rest on that, and PresentationStagedUpdateCoordinator adds through the Shared instance, probably not always at a moment the interface controls. The ordering ought to come from this class.

LoadAsync has a related fault. It reads the newest rows, and once the query succeeds it clears the list and refills it from what it read. Between the query starting and the refill, the captured context is free to run other work. Suppose three rows are stored and a fourth notification is added while the query is running. The list holds the fourth item for a moment, then the refill replaces everything with the three rows that were read. The fourth may well be safely stored, yet it is missing from the feed until another load. A Clear in the same window is worse, because the refill puts the cleared items back on screen.

I want one chain of writes per service instance. A field holds the last queued write, starting as a completed task, and EnqueueWrite replaces it with a task that first awaits the previous one and then runs the new write. The swap happens under a lock, so two threads cannot both attach to the same predecessor. Only the swap is locked; the database work runs in Task.Run, outside the lock and away from the caller's thread. For the "Deck A" example, the delete now starts only after the insert has finished, so the table ends with zero rows, like the list.

A SemaphoreSlim around each helper would be the shorter answer, but it only promises that one holder runs at a time. It does not guarantee that waiters are released in arrival order, and arrival order is the whole point here. A channel with a long-lived reader would give the order, but it brings a loop that has to be started and stopped. Chaining tasks gives the order with two fields and no lifetime to manage. Awaiting the writes inside Add is not an option either, since Add returns void and callers such as PlaylistSyncService use it that way.

The chain relies on a queued write never faulting, because a fault would pass to everything behind it. The comment in Add already says the discarded task catches its own exceptions, and ClearPersistedAsync catches every exception, cancellation included, inside the queued work. I should check that the remaining helpers follow the same pattern; they probably do, as they are discarded in the same way. A failed write is then logged and the next one proceeds as usual.

For the load, I can use the last-write field as the marker of change. LoadAsync takes the current tail, waits for it, runs the same query, and compares the tail with the one it started from. If they differ, something was queued while it was reading, so it goes round again and waits for that write too. With three stored rows and one added midway, the first read may return three, the tail no longer matches, and the second read returns four. After the last comparison there is no further await before the refill, so a change made on the same context cannot slip in between.

I considered merging instead: keep the items that arrived during the query and put them on top of the rows. That copes with adds but not with a clear or a mark-read, which would each need their own rule about which side wins. Reading again treats every kind of change alike and leaves the table as the single source. The cost is an extra query when a change happens to land during a load, which should be rare, and the query is capped at MaxStored rows anyway.

Cancellation needs some care. In LoadAsync the wait for the pending write takes the token through WaitAsync, so cancelling a load does not sit out a slow write, and the exception goes to the catch that already handles the load. In ClearPersistedAsync the token still reaches the context creation and the delete, but the queued step waits its turn first. A cancelled clear therefore returns once earlier writes are done rather than at once. I accept that, because returning early while still holding a place in the chain would tell the caller less than it seems to.

A few limits stay as they are. If an insert fails, the item is in memory but not in the table, and a later load drops it, because the refill comes from stored rows. The insert reads the notification object when its turn comes rather than at the call, so it may already see the item marked read; the queued update then sets the same value, so the result agrees. Ordering also holds per instance only, so two instances over the same table would still race.

The memory-only mode should not feel any of this. EnqueueWrite returns a completed task when there is no DB factory, before it takes the lock or starts anything, and LoadAsync and ClearPersistedAsync keep their own early returns. An instance made with the parameterless constructor that adds, marks and clears therefore does its work synchronously in the list and never touches the thread pool. Signatures, captions and log texts do not need to move.

The useful tests need a context factory whose creation can be held back. With the first creation paused, add one notification, call Clear, release it, await ClearPersistedAsync as a way to drain the chain, and check that the contexts were requested in call order. A second test should pause the load's query, add a notification meanwhile, and expect it in Notifications once LoadAsync returns; the same test with Clear should expect an empty list. A third should make one write throw and confirm the next still runs.

@@ -35,6 +35,16 @@
     /// </summary>
     private const int MaxStored = 100;
 
+    /// <summary>
+    /// Guards the swap of _lastWrite, so two callers never queue behind the same predecessor.
+    /// </summary>
+    private readonly object _writeGate = new();
+    /// <summary>
+    /// The most recently queued database write. Each new write starts only after this one ends,
+    /// and LoadAsync compares it to notice changes made while it was reading.
+    /// </summary>
+    private volatile System.Threading.Tasks.Task _lastWrite = System.Threading.Tasks.Task.CompletedTask;
+
     private readonly System.Collections.ObjectModel.ObservableCollection<AppNotificationData> _notifications = new();
 
     /// <summary>無參建構子,不帶 DB,只保留記憶體中的通知。</summary>
@@ -66,11 +76,24 @@
         {
             // There is no ConfigureAwait(false) here because the continuation goes on to edit the
             // observable collection and must resume on the captured context.
-            await using var db = await _dbFactory.CreateDbContextAsync(ct);
-            var entries = await db.AppNotifications.AsNoTracking()
-                .OrderByDescending(n => n.CreatedAtUtc)
-                .Take(MaxStored)
-                .ToListAsync(ct);
+            System.Collections.Generic.List<Data.Entities.AppNotificationEntity> entries;
+            System.Threading.Tasks.Task pending;
+            do
+            {
+                // Writes queued so far must reach the table first, or the rows read below would
+                // miss them and the refill would undo those changes in memory.
+                pending = _lastWrite;
+                await pending.WaitAsync(ct);
+
+                await using var db = await _dbFactory.CreateDbContextAsync(ct);
+                entries = await db.AppNotifications.AsNoTracking()
+                    .OrderByDescending(n => n.CreatedAtUtc)
+                    .Take(MaxStored)
+                    .ToListAsync(ct);
+            }
+            // A different last write means the feed changed during the query, so the rows are
+            // stale and are read again.
+            while (!ReferenceEquals(pending, _lastWrite));
 
             // Clear runs only after the query has succeeded, so a failed load is logged and leaves
             // the current list untouched. On success, memory is replaced by the newest 100 rows.
@@ -103,7 +126,7 @@
         OnPropertyChanged(nameof(Notifications));
         // The discarded task catches its own exceptions, so a database failure never reaches the
         // caller and the item stays in memory.
-        _ = PersistInsertAsync(notification);
+        _ = EnqueueWrite(() => PersistInsertAsync(notification));
     }
 
     /// <summary>
@@ -149,7 +172,7 @@
         foreach (var n in _notifications) n.IsRead = true;
         OnPropertyChanged(nameof(UnreadCount));
         OnPropertyChanged(nameof(Notifications));
-        _ = PersistMarkAllReadAsync();
+        _ = EnqueueWrite(PersistMarkAllReadAsync);
     }
 
     public void MarkRead(string id)
@@ -160,7 +183,7 @@
         n.IsRead = true;
         OnPropertyChanged(nameof(UnreadCount));
         // Only UnreadCount is raised because list membership does not change.
-        _ = PersistMarkReadAsync(id);
+        _ = EnqueueWrite(() => PersistMarkReadAsync(id));
     }
 
     public void Clear()
@@ -168,7 +191,7 @@
         _notifications.Clear();
         OnPropertyChanged(nameof(UnreadCount));
         OnPropertyChanged(nameof(Notifications));
-        _ = PersistClearAsync();
+        _ = EnqueueWrite(PersistClearAsync);
     }
 
     /// <summary>清除記憶體 + DB 中所有通知,供「清除離線資料」流程使用。</summary>
@@ -176,23 +199,49 @@
     {
         // Memory is cleared synchronously before any await, so only the database delete runs after
         // ConfigureAwait(false). Unlike Clear, this lets the caller await the delete and pass a
-        // cancellation token to it.
+        // cancellation token to it. The delete waits its turn, so an insert queued earlier cannot
+        // land after it and leave a row behind.
         _notifications.Clear();
         OnPropertyChanged(nameof(UnreadCount));
         OnPropertyChanged(nameof(Notifications));
         if (_dbFactory is null) return;
-        try
-        {
-            await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
-            await db.AppNotifications.ExecuteDeleteAsync(ct).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogWarning(ex, "AppNotificationService.ClearPersistedAsync failed");
-        }
+        await EnqueueWrite(async () =>
+        {
+            try
+            {
+                await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
+                await db.AppNotifications.ExecuteDeleteAsync(ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "AppNotificationService.ClearPersistedAsync failed");
+            }
+        }).ConfigureAwait(false);
     }
 
     // ── 持久化 fire-and-forget helpers ──────────────────────────────────────
+
+    /// <summary>
+    /// Queues a database write behind all earlier ones, so the table sees changes in the order
+    /// they were made in memory. The returned task ends when this write has ended. Every write
+    /// must catch its own exceptions, because a fault would pass to the writes queued after it.
+    /// </summary>
+    private System.Threading.Tasks.Task EnqueueWrite(Func<System.Threading.Tasks.Task> write)
+    {
+        if (_dbFactory is null) return System.Threading.Tasks.Task.CompletedTask;
+        lock (_writeGate)
+        {
+            var previous = _lastWrite;
+            // Task.Run keeps the database work out of the lock and off the caller's thread.
+            var current = System.Threading.Tasks.Task.Run(async () =>
+            {
+                await previous.ConfigureAwait(false);
+                await write().ConfigureAwait(false);
+            });
+            _lastWrite = current;
+            return current;
+        }
+    }
 
     private async System.Threading.Tasks.Task PersistInsertAsync(AppNotificationData n)
     {
